The current-page label on the administrator list falls out of step with the grid. Only the pager's page-change handler updates it. When a delete, an add or the first load rebinds the grid, the label is left as it was. Deleting the only account on the last page is the clearest case: the page it pointed at no longer exists, and the label can show a page number larger than the total page count shown next to it. Every rebind should leave the grid on a page that really exists and show that page's number.

Today `Bind` sets the grid's data source to the full account list and binds it. It then refreshes `lbTotl` with the account count and `lbPage` with `GridView1.PageCount`. It never touches `lbCurrent`. The only line that writes `lbCurrent` is in `GridView1_PageIndexChanging`, which sets it to `e.NewPageIndex + 1` before calling `Bind`. `Bind` is also called from `Page_Load` on the first request, after a delete in `GridView1_RowDeleting`, and after a successful insert in `lbnOk_Click`. None of those paths updates the label.

`GridView1.PageIndex` is also never checked against the data. After a delete, the page index the user was on stays as it is, even when the delete removed the only row on that page. The grid control probably falls back to its last page on its own when it binds. The code does not guarantee that, and even if it happens the label still shows the old number. The two labels can then disagree: `lbPage` drops while `lbCurrent` does not.

Here is an example, assuming the grid shows ten rows per page. There are eleven accounts and the user is on the second page, so `PageIndex` is 1 and `lbCurrent` reads "2". Deleting the eleventh account leaves ten. Now `lbPage` reads "1", but `lbCurrent` still reads "2". With the new lines, `Bind` sees that index 1 is past the last valid index 0. It moves `PageIndex` to 0, binds again, and sets `lbCurrent` to "1", which matches `lbPage`.

I want `Bind` to own all three labels, because it is the one place every path goes through. After the first `DataBind`, I compare `GridView1.PageIndex` with the last valid index, which is `PageCount - 1`, or 0 when the grid reports no pages. If the index is past that, I set it back and bind once more with a fresh `QueryInfo("All", null)`. Then I write `lbCurrent` from `GridView1.PageIndex + 1`, using the same 1-based display the paging handler uses today.

I considered computing the page count myself from the account count and the page size before binding. That would repeat the grid's own paging arithmetic and could drift from it, for example if the page size changes in markup. Reading `PageCount` after a bind uses the grid's own answer. The extra bind only happens in the rare case where the index is out of range. When the grid has already corrected itself, the condition is false and nothing extra runs.

With `Bind` writing `lbCurrent`, the assignment in `GridView1_PageIndexChanging` is redundant. Worse, it would report `e.NewPageIndex + 1` even if `Bind` then had to step back. That handler should only set `PageIndex` and call `Bind`. I will move its 1-based comment into `Bind`. The comment on the delete handler says the grid is rebound either way, which stays true, but it should also say the grid lands on a page that still exists. The file header says every bind refreshes the total and page-count labels. That comment needs to mention the current-page label and the step back as well.

Some edge cases. When the list becomes empty, the grid's `PageCount` may be 0 or 1. Either way the target index is 0, so `lbCurrent` shows "1" instead of a stale number. On the first load, `PageIndex` is 0, so the clamp does nothing and `lbCurrent` is set to "1" from code rather than relying on whatever the markup holds. A pager click that arrives after another administrator has removed accounts is also covered, because the clamp runs after the handler sets the new index. Adding an account never shrinks the page count, so the add path only gains the label refresh.

A test should check three things. First, deleting the only row on the last page leaves `GridView1.PageIndex` at `PageCount - 1` with `lbCurrent` equal to `lbPage`. Second, a normal pager move still shows `NewPageIndex + 1`. Third, an initial load shows "1". The messages, the total label and the delete and insert behaviour stay as they are.

@@ -2,7 +2,8 @@
  * Lists administrator accounts in a paged GridView with row delete, and adds accounts from a user
  * name, a password and a permission picked in DropDownList1. Adding first checks the name with
  * QueryByName and refuses an existing one. Only a successful insert shows the success alert and
- * rebinds. Every bind reloads all accounts and refreshes the total and page-count labels.
+ * rebinds. Every bind reloads all accounts, steps back to the last page when the current page
+ * no longer exists, and refreshes the total, page-count and current-page labels.
  */
 using System;
 using System.Data;
@@ -45,9 +46,19 @@
         {
             GridView1.DataSource = objAdmin.QueryInfo("All", null);
             GridView1.DataBind();
+            // 当前页已不存在（如删除了最后一页仅有的一条记录）时，退回到最后一页并重新绑定
+            int lastIndex = GridView1.PageCount > 0 ? GridView1.PageCount - 1 : 0;
+            if (GridView1.PageIndex > lastIndex)
+            {
+                GridView1.PageIndex = lastIndex;
+                GridView1.DataSource = objAdmin.QueryInfo("All", null);
+                GridView1.DataBind();
+            }
             // Runs the query again to get the total.
             lbTotl.Text = (objAdmin.QueryInfo("All", null).Count).ToString();
             lbPage.Text = (GridView1.PageCount).ToString();
+            // Shown 1-based: PageIndex 0 gives "1".
+            lbCurrent.Text = (GridView1.PageIndex + 1).ToString();
         }
         #endregion
 
@@ -63,7 +74,8 @@
             int adminId = Convert.ToInt32(GridView1.DataKeys[e.RowIndex].Value);
             #region 删除资料库
 
-            // Shows the alert only when DeleteById returns true; the grid is rebound either way.
+            // Shows the alert only when DeleteById returns true; the grid is rebound either way,
+            // and Bind moves it back to the last page if the deleted row emptied the current one.
             if (objAdmin.DeleteById(adminId))
             {
                 this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "delwSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('管理员信息删除成功！',300,180,'提示');</script>");
@@ -95,8 +107,7 @@
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             GridView1.PageIndex = e.NewPageIndex;
-            // Shown 1-based: NewPageIndex 0 gives "1".
-            lbCurrent.Text = ((e.NewPageIndex) + 1).ToString() + "";
+            // Bind refreshes lbCurrent from the page actually shown.
             Bind();
         }
         #endregion
